Some of the query text built when reading overnight parking fee attachment types does not say what is meant. When there is no session, the creator lookup during the record check sends the word NULL as an ordinary string for the session ID, although the user ID beside it goes in as a true NULL. The creator and editor IDs are written in the current culture's number format. The ordered, paged read depends on the caller's order clause starting with a blank. Missing values should arrive as NULL, IDs should read the same under every culture, and an order clause should work with or without a leading blank. Checks and error messages stay as they are.

The three weak spots have one cause: SQL is joined from fragments, and the joints do not always hold. In the creator lookup, both session values fall back to the text NULL through Utils.GetSessionValue. For @UserEntryID that text lands bare in the statement, so the server reads a real NULL. For @SessionID the same fallback lands between single quotes, so the server reads a four-character string that happens to spell NULL.

Take a call with no session and a creator of 7. The present lines produce @UserEntryID = NULL, @SessionID = 'NULL', @SearchString = 'EntryID = 7', @Page = 1, @PageSize = 1. The two missing values arrive as different things, and a test for NULL inside sp_S_UserData would miss the second. What I want is @SessionID = NULL with everything else in that text identical. With a session ID of abc, both the present and the new lines give @SessionID = 'abc'.

To get there I build the quoted value first and, when it comes out as exactly 'NULL', replace it with the bare word. I prefer this to giving GetSessionValue a different fallback: that would need a second marker for "missing", while NULL is already the marker on the @UserEntryID side. A session whose ID really is the word NULL would count as missing, but the fallback already makes those two cases indistinguishable. An empty session ID still goes in as an empty quoted string, because only the fallback text is treated specially.

The IDs are a quieter case. CreatedBy and UpdatedBy are turned into text with a plain ToString(), which takes the negative sign from the current culture. For positive numbers nothing differs. For an UpdatedBy of -1 under a culture whose negative sign is the typographic minus, as Swedish is on some platforms, the call text holds a character that SQL Server probably rejects as an operator. With CultureInfo.InvariantCulture the text is select dbo.fnCanUpdate(-1,7) everywhere. The overload that filters by a field already formats its int value this way, so I am following an existing habit. I compute each ID once, ahead of the lookup, and use the creator text in both statements so they cannot drift apart.

The order overload has a plain joining problem: it puts orderBy straight after the text from ALL. The field overload just above brings its own leading blank in " and ", but here the caller has to supply one. If the ALL text ended in a word such as Rows, passing order by EntryID would give Rowsorder by EntryID, which is not the intended statement. With a blank in between it becomes Rows order by EntryID. A caller who already starts the clause with a blank gets two in a row, which SQL ignores.

I could trim orderBy instead, but that would alter accepted text for no gain. I also keep both checks and their order: IsOrderByClause first with its ArgumentException, then the ALL text, then IsFilterCondition with its plain Exception and the message Invalid filter. The single expression is already crowded with two throws, so I write it as a short block body where that sequence is easy to follow. Its summary has to change as well, since it says the text is appended directly.

One thing still has to be checked: how sp_S_UserData treats a NULL @SessionID. It already receives NULL for @UserEntryID in the same situation, so it is probably prepared for it, but the users it returns without a session decide whether fnCanUpdate is asked at all. That deserves a run against the real procedure before release. The page and page size become part of the literal text, still 1 and 1, so the lookup keeps its limits.

Tests should pin down the lookup text with and without a session ID, including that a real ID stays quoted. They should run the check with a negative ID under a culture with a different minus sign, and compare the fnCanUpdate text. For the ordered read, the same clause with and without a leading blank should return the same rows, and a clause refused by either check should still raise its present exception.

@@ -29,17 +29,25 @@
             // or when the two match.
             if (row.UpdatedBy.HasValue && dbRow.CreatedBy.HasValue && dbRow.CreatedBy.Value != row.UpdatedBy.Value)
             {
+                // Both IDs go into SQL text, so they are formatted independently of the culture.
+                string creatorID = dbRow.CreatedBy.Value.ToString(CultureInfo.InvariantCulture);
+                string editorID = row.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture);
+
+                // A real SessionID is quoted. A missing one must reach the procedure as NULL, not
+                // as a string that spells NULL.
+                string sessionID = "'" + Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'";
+                if (sessionID == "'NULL'") sessionID = "NULL";
+
                 // Looks up the creator through sp_S_UserData, searching on EntryID with page 1 and
-                // page size 1. The text NULL is passed when a session value is missing.
+                // page size 1. An unquoted NULL is passed when a session value is missing.
                 List<UserData> users = await DTO.UserData("exec sp_S_UserData @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL")
-                    + ", @SessionID = '" + Utils.GetSessionValue(Sessions.SessionID, "NULL")
-                    + "', @SearchString = 'EntryID = " + dbRow.CreatedBy.Value.ToString()
-                    + "', @Page = " + 1.ToString()
-                    + ", @PageSize = " + 1.ToString());
+                    + ", @SessionID = " + sessionID
+                    + ", @SearchString = 'EntryID = " + creatorID
+                    + "', @Page = 1, @PageSize = 1");
 
                 if (users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted)
                 {
-                    DataTable dt = await Utils.GetDTAsync("select dbo.fnCanUpdate(" + row.UpdatedBy.Value.ToString() + "," + dbRow.CreatedBy.Value.ToString() + ")", false, "", "");
+                    DataTable dt = await Utils.GetDTAsync("select dbo.fnCanUpdate(" + editorID + "," + creatorID + ")", false, "", "");
                     // fnCanUpdate receives the editor first and the creator second. A result of 0,
                     // or no row at all, throws.
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0") throw new Exception("You are not allowed to change this record.");
@@ -69,9 +77,18 @@
 
         /// <summary>
         /// orderBy must pass two checks. IsOrderByClause is tested first and throws
-        /// ArgumentException; IsFilterCondition is tested while the query text is built and throws
-        /// a plain Exception. The accepted text is appended directly to the ALL text.
+        /// ArgumentException; IsFilterCondition is tested after the ALL text is built and throws
+        /// a plain Exception. The accepted text is joined to the ALL text with a blank, so it
+        /// needs no leading blank of its own.
         /// </summary>
-        public static async Task<List<VehicleOvernightParkingFeeAAttachmentType>> VehicleOvernightParkingFeeAAttachmentType(string searchString, int page, int pageSize, string orderBy) => !IsOrderByClause(orderBy) ? throw new ArgumentException("Invalid order clause.") : DTO.VehicleOvernightParkingFeeAAttachmentType(await Utils.V(ErpWeb.Services.Models.VehicleOvernightParkingFeeAAttachmentType.ALL(searchString, page, pageSize) + (IsFilterCondition(orderBy) ? orderBy : throw new Exception("Invalid filter"))));
+        public static async Task<List<VehicleOvernightParkingFeeAAttachmentType>> VehicleOvernightParkingFeeAAttachmentType(string searchString, int page, int pageSize, string orderBy)
+        {
+            if (!IsOrderByClause(orderBy)) throw new ArgumentException("Invalid order clause.");
+
+            string query = ErpWeb.Services.Models.VehicleOvernightParkingFeeAAttachmentType.ALL(searchString, page, pageSize);
+            if (!IsFilterCondition(orderBy)) throw new Exception("Invalid filter");
+
+            return DTO.VehicleOvernightParkingFeeAAttachmentType(await Utils.V(query + " " + orderBy));
+        }
     }
 }
